The caption check says a name is taken even when the only thing holding it is the component being renamed, so confirming an unchanged caption looks like a conflict. Callers should be able to leave that component out of the check. Checks without one must answer as today.

CheckCaptionExist asks three lookups in turn: document objects, views, local data sources. It returns true on the first non-null result. That suits naming something new, but a rename differs, because the component already sits in the document under its present caption. The method receives only a caption and a document, so it cannot tell a real clash from the component meeting itself.

I add an optional third parameter, ignore, typed ILTComponent like the component that carries a caption elsewhere in this code. Each lookup then counts a hit only if it is a different object from ignore. Having callers compare the old and new caption first would be weaker: they would have to know how the lookups match text, for instance whether case matters, whereas comparing the found object avoids that question. I use object.ReferenceEquals so that no equality defined on the components can blur the result. The comparison belongs in all three places, because the same component may probably be found by more than one lookup, and skipping it in the first must not end the search.

Take a view captioned "Umsatz" that is the only holder of that name. Today the check for "Umsatz" returns true. With the view passed as ignore, any lookup that finds it moves on, and the result is false. If a data source is also called "Umsatz", the third lookup finds a different object and the result is still true. With ignore left out it is null, no non-null hit can equal it, and the answer is true as before.

One limit remains: each lookup hands back a single hit, so if two objects in the same lookup already share a caption, the ignored one can mask the other. I state this in the summary. It also still has to be checked that the lookups return the same instance the rename code holds, not a wrapper. Tests should pin down the sole holder, a second holder of another kind, and the call without a component. The file's opening description mentions the caption check, so it gets the new option too.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers for the publisher's document and map model. Some rename data sources and
- * check whether a caption is already taken. Others choose which map children count as base-map
+ * check whether a caption is already taken, if need be by anything other than a given component.
+ * Others choose which map children count as base-map
  * content or cannot be exported, and convert transparency between a 0–255 value and a 0–1
  * fraction. Several rearrange layer models between the base-map node and the content-and-analysis
  * node of the tree, and others copy WinForms tree nodes or render XAML into bitmaps and icons. The
@@ -145,16 +146,19 @@
 
         /// <summary>
         /// A caption counts as taken if it matches any document object, any view, or any local data
-        /// source; the lookups run in that order and stop at the first hit.
-        /// </summary>
-        public static bool CheckCaptionExist(string caption, EMDocument document)
+        /// source; the lookups run in that order and stop at the first hit that counts. A hit on
+        /// the component given as ignore does not count, so a component that is being renamed does
+        /// not clash with itself. Each lookup yields one hit only, so a second holder of the
+        /// caption within the same lookup can stay unnoticed behind the ignored component.
+        /// </summary>
+        public static bool CheckCaptionExist(string caption, EMDocument document, ILTComponent ignore = null)
         {
             var find = document.FindObjectByCaption(caption);
-            if (find != null) return true;
+            if (find != null && !object.ReferenceEquals(find, ignore)) return true;
             find = document.ViewManager.Views.FindByCaption(caption);
-            if (find != null) return true;
+            if (find != null && !object.ReferenceEquals(find, ignore)) return true;
             find = document.DataSources.FindByCaptionLocal(caption);
-            if (find != null) return true;
+            if (find != null && !object.ReferenceEquals(find, ignore)) return true;
             return false;
         }
 
